SetPresence always asks Graph to keep the preferred presence for a fixed eight hours, and the caller has no say in it. Callers should be able to pass how long the presence lasts, while existing calls keep the eight-hour default.

Right now SetPresence builds a SetPresenceDto whose Expiration is the literal "PT8H", an ISO 8601 duration of eight hours. The caller passes only the presence and the token. A caller that wants a short override, such as thirty minutes of "do not disturb", cannot get one. Its only option is to call ClearPresence itself at the right moment. The hard-coded string is the only thing stopping this, because the DTO already carries the duration as a separate field.

I want to add an optional TimeSpan? parameter at the end of SetPresence, defaulting to null. Existing calls with two arguments still compile and still send eight hours. A TimeSpan fits .NET code better than asking callers for a raw ISO string, and it rules out malformed durations. To turn it into the wire format I plan to use System.Xml.XmlConvert.ToString(TimeSpan). It emits the ISO 8601 duration form, so TimeSpan.FromHours(8) becomes "PT8H", exactly what is sent today. TimeSpan.FromMinutes(90) becomes "PT1H30M". The file needs a using System.Xml import. I also pull the eight hours into a named static field, so the default is stated once and not buried in a string.

Edge cases: null, zero and negative durations make no sense as an expiry. Rather than sending them and having the request fail quietly with its response status never read, I fall back to the default for anything not greater than TimeSpan.Zero. A negative TimeSpan would also serialize with a leading minus, which Graph would almost certainly reject. The comment that describes PT8H as the fixed value has to change to describe the default and the fallback. The DTO, the URL, the headers and the swallow-everything catch stay as they are. ClearPresence is untouched.

A test should pin down three things. No expiration gives expirationDuration "PT8H" in the body. TimeSpan.FromMinutes(30) gives "PT30M". TimeSpan.Zero and a negative span both fall back to "PT8H".

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -53,21 +54,28 @@
 
         private const string GraphApiBaseUrl = "https://graph.microsoft.com/v1.0/";
 
-        public async Task SetPresence(Presence presence, string token)
+        private static readonly TimeSpan DefaultPresenceExpiration = TimeSpan.FromHours(8);
+
+        public async Task SetPresence(Presence presence, string token, TimeSpan? expiration = null)
         {
+            // A missing or non-positive expiration falls back to the eight-hour default.
+            var duration = expiration.HasValue && expiration.Value > TimeSpan.Zero
+                ? expiration.Value
+                : DefaultPresenceExpiration;
+
             // Disposed at the end of each call, so no connection state is shared between calls.
             using (var httpClient = new HttpClient())
             {
                 try
                 {
-                    // The expiration is an ISO 8601 duration: PT8H makes the preferred presence
-                    // lapse after eight hours.
+                    // The expiration is sent as an ISO 8601 duration: the default of eight hours
+                    // becomes PT8H, after which the preferred presence lapses.
                     var postContent = new StringContent(
                         JsonConvert.SerializeObject(new SetPresenceDto
                         {
                             Availability = presence.Availability,
                             Activity = presence.Activity,
-                            Expiration = "PT8H"
+                            Expiration = XmlConvert.ToString(duration)
                         },_serializerSettings),
                         Encoding.UTF8,
                         "application/json"
